Ringing up a product with the POS charge job reads all of the tab's uncancelled lines, even when the charge could never be a repeat of the last one, as with a modifier, a room guest, a left-out ingredient or a product with modifier rules. On a long tab that is wasted work on the terminal's most frequent job. Such charges should skip that read, with the same results and printed answers as today.

The charge job tries to grow the tab's last line instead of adding a new one. To find that line it calls LoadTransactions for every uncancelled transaction on the tab, newest first, and keeps only the first. Only afterwards does the if test whether growing is allowed, and two of its conditions have nothing to do with the loaded line: lRules.Count == 0 and lArgs.Length == pArgs.Length. Both values are known before the query runs. When either is false, the whole result is thrown away, and the cost of building it rises with each line on the tab.

The cure is to ask those two questions first and go to the database only when both hold. The questions about the line itself (product, unit price, not printed, not a modifier, no modifiers of its own) need the loaded row, so they belong with the query. I put query and row tests together in a small helper, repeatLine, which answers with the line that may grow or null. The job is then left with one null check, and the code that grows the line works on lLast as before.

Narrowing the query itself is tempting, for instance by adding the product to the WHERE text, but that changes the meaning. If a tab has product 301, then 302, and 301 is charged again, the newest line is 302 and a new line is due. A query filtered on 301 would find the older line and grow it instead. So the query text stays as it is, and a plain charge still pays for the full read. This helps only the charges that cannot be repeats.

Take a tab with 40 uncancelled lines and the arguments 12 301 1 no=7. pArgs has four entries and lArgs three, because no=7 contains an equals sign. Today all 40 lines are loaded, the length test fails, and the job goes on to make a new line. With the check in front, lLast is null without any query, and the job goes on to the same new line. With 12 301 1 25.00 both lengths are four. If the product has no rules, the lines are loaded as now, and where the newest is an unprinted 301 at 25.00 without modifiers, it grows by one in both cases. A product with even one rule skips the read however plain its arguments are.

TransactionHasModifiers probably asks the database too, so it stays last in the chain, reached only when the cheap field tests pass. An empty tab still gives null from FirstOrDefault and is still checked before any field is touched. Tests should pin down that a second plain charge grows the line, that one with an option or for a product with rules makes its own line, and that 301, 302, 301 ends as three lines. A count of the queries made for a charge with an option would guard the saving itself.

@@ -198,14 +198,12 @@
             // ModifierRuleID is cast to ModifierRuleValues so that the rule prints as its enum
             // name.
             list("GetValidModifierRules", lRules.Select(R => "rule " + R.ModifierRuleLinkID + ": " + (ModifierRuleValues)R.ModifierRuleID + " " + R.ReplaceValueY));
-            // The tab's newest line that has not been cancelled is the only one a repeat may grow.
-            SdhTransaction lLast = new SdhTransaction().LoadTransactions("WHERE PosTabID=" + lTab.PosTabID + " AND Cancel_TransactionID IS NULL ORDER BY DateCreated DESC").FirstOrDefault();
-            // A repeat needs all of these: the same product at the same unit price, a line not yet
-            // printed, a line that is not a modifier and has no modifiers, a product with no
-            // modifier rules, and no name=value options. Charging 301 at 25.00 twice grows one
-            // line to quantity 2.
-            if (lLast != null && lLast.ProductID == lProduct.ProductID && lLast.UnitPrice == lPrice && !lLast.IsPOSPrinted && lLast.Modifier_TransactionID <= 0 && lRules.Count == 0 &&
-                lArgs.Length == pArgs.Length && !Transactions.TransactionHasModifiers(lLast))
+            // Only a plain charge can be a repeat: a product with no modifier rules, and no
+            // name=value options. Any other charge makes a line of its own, so the tab's lines are
+            // not loaded for it.
+            SdhTransaction lLast = lRules.Count == 0 && lArgs.Length == pArgs.Length ? repeatLine(lTab.PosTabID, lProduct.ProductID, lPrice) : null;
+            // Charging 301 at 25.00 twice grows one line to quantity 2.
+            if (lLast != null)
             {
                 // Quantity is added through a short cast, and the amount is then recomputed from
                 // the new quantity. For example, 2 + 1 at 25.00 gives 3 and 75.00.
@@ -526,6 +524,21 @@
             return SdlCache.Terminals.FirstOrDefault(T => T.TermNo == pTab.OpenTerminalID) ?? throw new Exception("No terminal " + pTab.OpenTerminalID);
         }
 
+        /// <summary>The tab's last line where a plain charge of the product at the unit price may grow it, else null.</summary>
+        static SdhTransaction repeatLine(int pTabID, int pProductID, decimal pUnitPrice)
+        {
+            // The tab's newest line that has not been cancelled is the only one a repeat may grow.
+            // The query does not filter on the product, as that would find an older line behind a
+            // newer one of another product.
+            SdhTransaction lLast = new SdhTransaction().LoadTransactions("WHERE PosTabID=" + pTabID + " AND Cancel_TransactionID IS NULL ORDER BY DateCreated DESC").FirstOrDefault();
+            // The line must be the same product at the same unit price, not yet printed, not a
+            // modifier and without modifiers. The library is asked for the modifiers last, only
+            // where the line's own fields allow a repeat.
+            bool lMayGrow = lLast != null && lLast.ProductID == pProductID && lLast.UnitPrice == pUnitPrice && !lLast.IsPOSPrinted && lLast.Modifier_TransactionID <= 0 &&
+                !Transactions.TransactionHasModifiers(lLast);
+            return lMayGrow ? lLast : null;
+        }
+
         static SdhTransaction line(int pTransactionID)
         {
             // The transaction's fields come from Load on a new instance, keyed by its ID.
